When the list of help topics comes back missing or empty, the "Comment faire ?" popup says that help is not available for the moment and stops there. A player who opened it during a short network drop has to close the popup and open it again to get another chance.

The popup should let the player ask for the same topics again from that empty state, as often as needed, showing the loading message meanwhile. A guided tour entry already on screen should stay while the new request runs. Popups that do receive topics should look and behave as they do today.

The weak point is the branch of Fill that handles a null or empty list. It writes "L'aide n'est pas disponible pour le moment." into the status line and returns. The words "pour le moment" promise that the situation may change, yet nothing in that branch lets the player find out. AddGuideRow has run just before, so at best the list holds the replay row, which has nothing to do with the missing topics.

The cause is structural. The only place that shows "Chargement…" and starts FetchEnum is the tail of Init, and Init is what the opener calls. The help button opens this popup through the popup manager, so a second request today means leaving the popup and coming back through that button. The popup also keeps no record of the topic it was opened for: the fields around _guideRow hold the guide, its row, the site path and the running routine, but not the topic string.

So I need three things: the topic remembered, the start of a fetch callable on its own, and something to tap. For the first, Init stores its argument in a _topic field next to the reset of _guide. It has to happen there and not at the fetch itself, because Init has an earlier return above the fetch, and an empty list that reaches Fill that way must also leave the popup knowing what to ask for.

For the second, I move the loading message and the StartCoroutine call into StartFetch, which Init then calls. The order inside stays as it is now, status first and routine second. That matters if the fetch ever ends immediately: Fill would then write its own status, and a loading message set afterwards would hide the result. The routine is still stored in _fetchRoutine, so a retry in flight is held in the same field as a first request and a later Init can treat both alike.

For the third, I considered a dedicated serialized button. It would need the prefab to be rewired, and until that happens the feature would silently not exist. The list already has a row template that is cloned for topics and for the guide replay, so a retry row made from the same template works with the prefab as it stands. It takes the same two-line shape as the others, with "Réessayer" on top and "Recharger la liste" in the small line, through LocText.GetOr with French fallbacks like its neighbours.

I also considered retrying automatically on a timer. That would send requests nobody asked for while the popup sits open, and the status text would flicker between loading and unavailable. A tap is explicit and easy to reason about, so I prefer it.

A third kind of row would mean a third copy of the cloning code. AddRow and AddGuideRow each check the template and the parent, instantiate, activate, look for the label and set its text. I pull that into CreateRow, which returns null when the template or the parent is missing. The callers keep what is specific to them: AddRow its listener and its place at the end of _rows, AddGuideRow its sibling index and its insertion at position 0. The guide label keeps the same text, which matters because a test finds that row by "Revoir le guide de cet écran" and clicks it.

Take a fetch that hands Fill a null list with no guide found. Under the present lines the status reads "L'aide n'est pas disponible pour le moment." and the list has zero rows. Under the new lines the status is the same and the list has one row, "Réessayer". Tapping it removes the row, switches the status to "Chargement…" and starts FetchEnum with the stored topic. If that also yields null, Fill rebuilds the same state and the row is back, so there is no limit on attempts.

Now take a list of two topics and a known guide. The condition on null or Count == 0 is false, so the retry branch is never entered. AddGuideRow puts the replay row first, then each topic goes through AddRow, which gives three rows in the same order and with the same labels as today. If those two topics arrive only after a retry, the result is identical, because the success path does not care which request produced the list.

The tap handler deals with its own row only. Calling ClearRows there would be shorter, but it would also drop the replay row, and the player would lose a working entry for the whole duration of the request. Removing only _retryRow leaves the guide usable. It also settles double taps: the row loses its listeners and leaves _rows before the request starts, so a second tap has nothing to trigger. I do not need to test _fetchRoutine for that.

Cleanup has to know about the new field. ClearRows already resets _guideRow after emptying the list, and _retryRow must follow, otherwise it would keep pointing at a destroyed button once the popup is filled again. The removal of listeners followed by Destroy is now needed for a single row as well as for all of them, so it moves to DestroyRow, together with the null check for rows that went away with the hierarchy.

The order of arrival between guide and retry row needs a look. The guide lookup is asynchronous and may finish after the empty state is on screen. AddGuideRow places its row right after the template and at index 0 of _rows, so the replay row still lands above "Réessayer" whichever comes first. Since the empty state now always offers at least one row when the template exists, I also run FitListEnum there, so that a height limit left by an earlier, longer list probably does not apply to this short one.

Two limits are deliberate. The retry asks for topics only and does not repeat the guide lookup, which Init describes as independent and backed by its own cache; opening the popup again still starts it. And I offer the retry for an empty list as well as for null, because Fill treats both as one state with one message. A section that truly has no topics will then answer empty again, which costs one request per tap. Whether the service may answer a repeated request from something it has stored still has to be checked, though the popup itself goes straight to FetchEnum.

A test should open the popup with a fetch that fails, find "Réessayer", make the next fetch succeed, click, and expect the topic rows with the retry row gone. A second should fail twice and expect exactly one retry row at the end. A third should have a guide present, click retry, and check that the replay row is still there while the status says "Chargement…". A last one should fill the popup with topics at once and assert that no retry row appears, since that is the case most players meet.

@@ -13,7 +13,8 @@
     /// <summary>
     ///     "Comment faire ?" popup: the topics documented for the current menu. Uses the
     ///     cached list when there is one, otherwise fetches it. An empty or missing list
-    ///     ends in the same empty state with an escape hatch to the site's global help page.
+    ///     ends in the same empty state with a row to ask for the list again and an escape
+    ///     hatch to the site's global help page.
     /// </summary>
     public class PopupHelpTopics : Popup
     {
@@ -35,6 +36,10 @@
         private readonly List<Button> _rows = new List<Button>();
         private AppGuide _guide;
         private Button _guideRow;
+        // Only exists in the empty state: null while topics are shown or being fetched.
+        private Button _retryRow;
+        // Topic given to the last Init, asked for again by the retry row.
+        private string _topic;
         private string _sitePath = SITE_HELP_PATH;
         private Coroutine _fetchRoutine;
 
@@ -45,6 +50,7 @@
             // row for the new menu.
             ClearRows();
             _guide = null;
+            _topic = topic;
             // Independent of the topics fetch: the guide endpoint has its own cache.
             StartCoroutine(FindGuideEnum());
             _sitePath = SITE_HELP_PATH;
@@ -62,8 +68,16 @@
                 return;
             }
 
+            StartFetch();
+        }
+
+        /// <summary>Shows the loading message and requests the list of the current topic.</summary>
+        private void StartFetch()
+        {
+            // Status first: a fetch that ends at once goes through Fill, whose own status must
+            // be the one that stays.
             SetStatus(LocText.GetOr("PopupHelpTopics_Loading", "Chargement…"));
-            _fetchRoutine = StartCoroutine(FetchEnum(topic));
+            _fetchRoutine = StartCoroutine(FetchEnum(_topic));
         }
 
         protected override void Awake()
@@ -112,6 +126,9 @@
             if (topics == null || topics.Count == 0)
             {
                 SetStatus(LocText.GetOr("PopupHelpTopics_Empty", "L'aide n'est pas disponible pour le moment."));
+                AddRetryRow();
+                // This state has rows too, and the limit may still be the one of a longer list.
+                StartCoroutine(FitListEnum());
                 return;
             }
 
@@ -165,16 +182,30 @@
             }
         }
 
-        private void AddRow(HelpTopic topic)
+        /// <summary>
+        ///     Clones the template at the end of the list with the given label. The caller adds
+        ///     the listener and registers the row in _rows.
+        /// </summary>
+        /// <returns>Null when the template or the list parent is missing.</returns>
+        private Button CreateRow(string text)
         {
             if (_rowTemplate == null || _rowsParent == null)
-                return;
+                return null;
 
             Button row = Instantiate(_rowTemplate, _rowsParent);
             row.gameObject.SetActive(true);
             TextMeshProUGUI label = row.GetComponentInChildren<TextMeshProUGUI>(true);
             if (label != null)
-                label.text = RowText(topic);
+                label.text = text;
+            return row;
+        }
+
+        private void AddRow(HelpTopic topic)
+        {
+            Button row = CreateRow(RowText(topic));
+            if (row == null)
+                return;
+
             // Each row captures its own topic; ClearRows removes these listeners before destroying
             // the row.
             row.onClick.AddListener(() => OnRowClicked(topic));
@@ -198,18 +229,17 @@
         /// <summary>Appends the replay row once both the guide (async) and the rows (sync) are in place.</summary>
         private void AddGuideRow()
         {
-            if (_guide == null || _guideRow != null || _rowTemplate == null || _rowsParent == null)
-                return;
-
-            _guideRow = Instantiate(_rowTemplate, _rowsParent);
-            _guideRow.gameObject.SetActive(true);
+            if (_guide == null || _guideRow != null)
+                return;
+
+            _guideRow = CreateRow(LocText.GetOr("PopupHelpTopics_Guide", "Revoir le guide de cet écran")
+                                  + "\n<size=75%>" + LocText.GetOr("PopupHelpTopics_GuideKind", "Visite guidée") + "</size>");
+            if (_guideRow == null)
+                return;
+
             // The template's next sibling is the first visible slot, so the replay row sits on
             // top. Its position in _rows also mirrors that order for the height fit.
             _guideRow.transform.SetSiblingIndex(_rowTemplate.transform.GetSiblingIndex() + 1);
-            TextMeshProUGUI label = _guideRow.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (label != null)
-                label.text = LocText.GetOr("PopupHelpTopics_Guide", "Revoir le guide de cet écran")
-                             + "\n<size=75%>" + LocText.GetOr("PopupHelpTopics_GuideKind", "Visite guidée") + "</size>";
 
             // A local copy so the listener keeps this guide even if _guide is replaced by a later
             // Init.
@@ -230,18 +260,50 @@
             return topic.title + "\n<size=75%>" + kind + "</size>";
         }
 
+        /// <summary>
+        ///     Offers another attempt in the empty state. Last in the list: a replay row that
+        ///     arrives later still goes above it.
+        /// </summary>
+        private void AddRetryRow()
+        {
+            _retryRow = CreateRow(LocText.GetOr("PopupHelpTopics_Retry", "Réessayer")
+                                  + "\n<size=75%>" + LocText.GetOr("PopupHelpTopics_RetryKind", "Recharger la liste") + "</size>");
+            if (_retryRow == null)
+                return;
+
+            _retryRow.onClick.AddListener(OnRetryClicked);
+            _rows.Add(_retryRow);
+        }
+
+        private void OnRetryClicked()
+        {
+            // Only this row goes, so a replay row stays usable during the request. Removing it
+            // before the fetch starts also means a second tap cannot send another request.
+            _rows.Remove(_retryRow);
+            DestroyRow(_retryRow);
+            _retryRow = null;
+
+            // If this attempt fails as well, Fill puts a new retry row in place.
+            StartFetch();
+        }
+
         private void ClearRows()
         {
             foreach (Button row in _rows)
-            {
-                // Rows destroyed with the hierarchy show up as null here.
-                if (row == null)
-                    continue;
-                row.onClick.RemoveAllListeners();
-                Destroy(row.gameObject);
-            }
+                DestroyRow(row);
             _rows.Clear();
             _guideRow = null;
+            _retryRow = null;
+        }
+
+        /// <summary>Detaches and destroys one row. Taking it out of _rows is up to the caller.</summary>
+        private void DestroyRow(Button row)
+        {
+            // Rows destroyed with the hierarchy show up as null here.
+            if (row == null)
+                return;
+            row.onClick.RemoveAllListeners();
+            Destroy(row.gameObject);
         }
 
         private void SetStatus(string text)
